A container that uses the auto close countdown can only start it or cancel it. If someone is still busy when time is running out, the only way to stop the expiry is to cancel, which throws the remaining time away and puts the label back. Let the container hold a countdown, continue it later from the same second, and add seconds to it, whether it is counting or held. The panel label should show that it is held. Each request should report whether it took effect. Plain starting, cancelling and expiring should behave as today.

The countdown today knows two states, kept in one flag. startTimer disposes whatever timer is there, creates a new SOLNOTECTimer that calls countdown, and sets isRunning to true. cancelTimer disposes the timer and sets isRunning to false, and its comment says the label then goes back to the display name. There is nothing between the two, so a container that only wants the clock to wait has no suitable call.

The data for a hold is already present. The remaining seconds live in their own field, reached through getRemainingTime and setRemainingTime, separate from the timer object that produces the ticks. Disposing the timer does not touch that number. What is missing is a way to stop the ticks without ending the countdown, a way to start them again without setting the number afresh, and a flag that tells a held countdown from a finished one.

Cancelling and starting again from the container does not do the job. The remaining time is private, so the container cannot note it first, and a fresh start probably takes its length from the slider again. A container could keep its own clock next to this one, but then two counts have to agree about the same label. The class that owns the count is the right place for it.

I add pauseTimer, resumeTimer and extendTimer as public methods, since the container has to call them. Each returns a bool: true when it changed something, false when there was nothing to act on. Pausing an idle timer or resuming one that is counting is an ordinary mistake of timing and not an error, so an exception would be too much, while silence would leave the container guessing.

The meaning of isRunning needs a decision. I could let it drop to false during a hold, because nothing is ticking. A container that asks isRunning before it calls cancelTimer would then skip a held countdown and leave it waiting. So isRunning stays true from the start until expiry or cancellation, and a second property, isPaused, says that the countdown is held. Its setter is private, because setting the flag alone would leave the timer alive with its ticks ignored.

Starting and stopping the ticks now happens from more than one method, so I put each in a small helper. stopTicking disposes the timer and clears the reference. beginTicking calls stopTicking first, then creates the timer with the same arguments as now and sets isRunning. Clearing the reference matters more than before: after a hold the old timer is already disposed, and a later cancel or start would otherwise dispose the same object a second time.

A tick may already be on its way when the hold begins, since SOLNOTECTimer probably calls back on another thread. For that reason pauseTimer sets isPaused before it disposes the timer, and countdown returns at once while the flag is set. A tick that has already passed that check can still take one second off. It then writes the label through the shared method, which reads the flag itself, so the held marker is not lost. I accept that one second and do not bring in a lock, because a lock around code that can end in the expiry callback carries a larger risk.

The label text is built at the end of countdown, from the control type and a TimeSpan. Holding, resuming and extending all need the same text at once and cannot wait for a tick, so I let that part become showRemainingTime. It appends " Paused" only while isPaused is true. The format of a normal tick is therefore unchanged, and both places that receive the text still get it from one string.

Take a control type of "Lights" with 280 seconds left. Under the present lines the label reads "Lights 00:04:40", and the only way to stop the clock is cancelTimer, which gives up the countdown. Under the new lines pauseTimer returns true and the label reads "Lights 00:04:40 Paused". After resumeTimer it reads "Lights 00:04:40", and the next tick shows "Lights 00:04:39", however long the hold lasted.

Adding 60 seconds during that same hold takes the count from 280 to 340, so the label reads "Lights 00:05:40 Paused" and the countdown stays held. The same call while it is counting shows "Lights 00:05:40" straight away and the next tick continues from there. An argument of 0 or less returns false. Shortening is not what is wanted here, and a negative amount could carry the count past zero between two ticks. There is no upper limit on the addition; the container decides how much is sensible.

Both holding and extending ask hasTimeLeft, which requires isRunning and a remaining time above zero. After a cancel the old number can still sit in the field, so the number alone is not enough. The flag alone is not enough either, because its setter is public and could be set without any count behind it. resumeTimer only has to ask isPaused, since that flag is set only after hasTimeLeft has said yes.

A start during a hold has to win. startTimer turns the button off with updateUI(true, false), so a press then is unlikely, but the method is public and the container may call it. It clears isPaused before the new ticks begin; without that, countdown would ignore every tick and the new run would stand still. cancelTimer clears the flag as well, so a later resumeTimer returns false and does not revive a countdown that was given up. I leave the button as it is during a hold, because the countdown is still under way.

One limit should be stated plainly. The count is in whole seconds, so resuming begins a full second again, and the part of a second that had passed before the hold is not counted. For closing something after a delay that is harmless. A container that holds and resumes several times within every second would keep the countdown from moving, which I take to be a misuse. Measuring against a clock would avoid it, but it would change how ordinary ticks count, and nothing here calls for that.

Tests should pin down the transitions. Hold at 280, let time pass, resume, and check that the next tick gives 279 and that expiry fires once. Check that a tick delivered during a hold changes neither the number nor the label. Check that cancel during a hold clears both flags and that resume then returns false, and that a start during a hold counts again. Extending should be checked while counting, while held, when idle, and with 0. A run without any of the new calls should give the same label texts as before.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private bool running;
 
+	/// <summary>
+	/// track whether the countdown is held (internal)
+	/// </summary>
+	private bool paused;
+
 	private CPLLCSDKExtensionUISlider<long> uiTimer;
 	private CPLLCSDKExtensionUIButton uiReset;
 	private long remainingTime;
@@ -104,12 +109,21 @@
 	}
 
 	/// <summary>
-	/// track state
+	/// true from the start of a countdown until it expires or is cancelled, also while it is paused
 	/// </summary>
 	public bool isRunning
 	{
 		get { return this.running; }
 		set { this.running = value; }
+	}
+
+	/// <summary>
+	/// true while a countdown is held and its remaining time is kept
+	/// </summary>
+	public bool isPaused
+	{
+		get { return this.paused; }
+		private set { this.paused = value; }
 	}
 
 	/// <summary>
@@ -195,6 +209,38 @@
 	private void setCountdownTimer(SOLNOTECTimer value)
 	{
 		timer = value;
+	}
+
+	/// <summary>
+	/// a countdown can be paused or extended only while it is under way and has not reached zero
+	/// </summary>
+	private bool hasTimeLeft()
+	{
+		return isRunning && getRemainingTime() > 0;
+	}
+
+	/// <summary>
+	/// start the one second ticks, the remaining time is left as it is
+	/// </summary>
+	private void beginTicking()
+	{
+		// Any timer that may already be running is disposed before the new timer replaces the
+		// reference.
+		stopTicking();
+		setCountdownTimer(new SOLNOTECTimer (countdown, 1, true));
+		isRunning = true;
+	}
+
+	/// <summary>
+	/// stop the one second ticks, the remaining time is left as it is
+	/// </summary>
+	private void stopTicking()
+	{
+		if (getCountdownTimer() == null) return;
+
+		// The reference is cleared so that the same timer is not disposed again later.
+		getCountdownTimer().Dispose();
+		setCountdownTimer(null);
 	}
 
 	/// <summary>
@@ -215,11 +261,9 @@
 			getUiReset().updateUI(true, false);
 		}
 
-		// Any timer that may already be running is disposed before the new timer replaces the
-		// reference.
-		if (getCountdownTimer() != null) getCountdownTimer().Dispose();
-		setCountdownTimer(new SOLNOTECTimer (countdown, 1, true));
-		isRunning = true;
+		// A new start replaces a paused countdown, and countdown ignores ticks while paused.
+		isPaused = false;
+		beginTicking();
 	}
 
 	/// <summary>
@@ -229,9 +273,10 @@
 	{
 		onConsole?.Invoke($"AutoClose {getControlType()} cancelTimer {isNeeded()}");
 
-		// Disposing stops the ticks; the label is then set back to the display name.
-		if (getCountdownTimer() != null) getCountdownTimer().Dispose();
+		// The ticks are stopped first; the label is then set back to the display name.
+		stopTicking();
 		isRunning = false;
+		isPaused = false;
 
 		using (((BaseDriverEntity)Owner().Base).PropertyChangeTracker.StartBatchedUpdate())
 		{
@@ -245,10 +290,63 @@
 	}
 
 	/// <summary>
+	/// holds the countdown and keeps the remaining time until resumeTimer is called
+	/// </summary>
+	/// <returns>false when no countdown is under way or it is already paused</returns>
+	public bool pauseTimer()
+	{
+		onConsole?.Invoke($"AutoClose {getControlType()} pauseTimer {isNeeded()}");
+
+		if (isPaused || !hasTimeLeft()) return false;
+
+		// The flag is set before the ticks are stopped, so a tick that is already on its way is
+		// ignored by countdown.
+		isPaused = true;
+		stopTicking();
+		showRemainingTime();
+		return true;
+	}
+
+	/// <summary>
+	/// continues a paused countdown from the second at which it was held
+	/// </summary>
+	/// <returns>false when the countdown is not paused</returns>
+	public bool resumeTimer()
+	{
+		onConsole?.Invoke($"AutoClose {getControlType()} resumeTimer {isNeeded()}");
+
+		if (!isPaused) return false;
+
+		isPaused = false;
+		showRemainingTime();
+		beginTicking();
+		return true;
+	}
+
+	/// <summary>
+	/// adds time to a countdown that is under way, a paused countdown stays paused
+	/// </summary>
+	/// <param name="seconds">seconds to add, must be more than zero</param>
+	/// <returns>false when no countdown is under way or there is nothing to add</returns>
+	public bool extendTimer(long seconds)
+	{
+		onConsole?.Invoke($"AutoClose {getControlType()} extendTimer {seconds} {isNeeded()}");
+
+		if (seconds <= 0 || !hasTimeLeft()) return false;
+
+		setRemainingTime(getRemainingTime() + seconds);
+		showRemainingTime();
+		return true;
+	}
+
+	/// <summary>
 	/// this will update the count downs and fig out when it has reached zero
 	/// </summary>
 	private void countdown()
 	{
+		// A tick can still arrive just after the countdown was paused.
+		if (isPaused) return;
+
 		//decrement the time
 		long remainingTime = getRemainingTime();
 		// Counting down means the first tick shows one less than the starting value, for example
@@ -266,11 +364,20 @@
 			return;
 		}
 
+		showRemainingTime();
+	}
+
+	/// <summary>
+	/// write the remaining time to the UI, marked when the countdown is paused
+	/// </summary>
+	private void showRemainingTime()
+	{
 		//convert to a time Span
 		TimeSpan time = TimeSpan.FromSeconds(getRemainingTime());
 
 		//format it and place it onto the UI Object for display
 		string timerstr = string.Format("{0} {1}", getControlType(), time);
+		if (isPaused) timerstr += " Paused";
 
 		using (((BaseDriverEntity)Owner().Base).PropertyChangeTracker.StartBatchedUpdate())
 		{
